When an item type lookup fails, the error text says too little. A missing index gives only a general dictionary message, and a null name reads like an empty one. The messages should say what was looked up and how many types are registered, with the same exception types.

GetType(ushort), GetType(int) and GetType(string) all end in a plain index into _TypeByUShort. When the entry is missing, the dictionary throws its own KeyNotFoundException. Its wording belongs to the runtime and never says that an item type was wanted. The name lookup does better with "Unknown item type name", but it puts the value between quotes, and C# interpolation turns null into nothing. A null name and an empty name therefore both read as ''.

The other useful fact is how full the registry is. An unknown name or index among hundreds of types suggests a typo or a type the server did not send. The same failure with 0 types means the lookup probably ran too early. I take the count from _TypeByUShort in both messages, because the name table could still hold entries from a previous world. Returning null or falling back to air would silence the error but change results, and callers such as the projectile loading and the last selected type in the inventory use the returned type directly. So only the text changes: ArgumentException for names, KeyNotFoundException for indices.

With 300 types registered, GetType((ushort)5000) for an absent index now gives the runtime's dictionary text; afterwards it gives "Unknown item type index 5000 (300 types registered)". A null name that reaches the throw now gives "Unknown item type name ''"; afterwards it gives "Unknown item type name null (300 types registered)". An empty name keeps its quotes, so the two can be told apart.

The int overload keeps its cast to ushort, so -1 is still looked up as 65535 and the message reports 65535, the index really used. Sending the int and string overloads through the ushort one keeps the wording in one place, and a successful lookup still returns the same type. A test should pin down both exception types, the null and empty name texts, the count of 0 on an empty registry, and a hit through each overload. Any code that compares the old message text exactly would notice the difference; that is unlikely but still has to be checked.

@@ -40,7 +40,8 @@
 			{
 				return index;
 			}
-			throw new ArgumentException($"Unknown item type name '{name}'");
+			string shownName = name == null ? "null" : $"'{name}'";
+			throw new ArgumentException($"Unknown item type name {shownName} ({_TypeByUShort.Count} types registered)");
 		}
 
 		public static string GetName(ushort index) => _TypeByUShort.TryGetValue(index, out ItemType type) ? type.Name : null;
@@ -70,11 +71,21 @@
 		ModLoader.Callbacks.OnItemTypeRegistered.Invoke(type);
 	}
 
-	public static ItemType GetType(ushort index) => _TypeByUShort[index];
-
-	public static ItemType GetType(int index) => _TypeByUShort[(ushort)index];
-
-	public static ItemType GetType(string name) => _TypeByUShort[IndexLookup.GetIndex(name)];
+	/// <summary>
+	/// Throws for an index that no registered type has.
+	/// </summary>
+	public static ItemType GetType(ushort index)
+	{
+		if (_TypeByUShort.TryGetValue(index, out ItemType type))
+		{
+			return type;
+		}
+		throw new KeyNotFoundException($"Unknown item type index {index} ({_TypeByUShort.Count} types registered)");
+	}
+
+	public static ItemType GetType(int index) => GetType((ushort)index);
+
+	public static ItemType GetType(string name) => GetType(IndexLookup.GetIndex(name));
 
 	public static bool TryGetType(ushort index, out ItemType type) => _TypeByUShort.TryGetValue(index, out type);
 
